When item "1" is pressed in update mode and the record cannot be saved, the form shows the same general message whatever went wrong. The user cannot tell whether a required value is empty or the database refused the statement, and any text the database gave is thrown away. After the message, the cursor should go to the first required field found empty: the format, the folder or the extension. When the database gave an error text, the message should include it below the usual wording. Successful updates and the existing message wording must stay as they are.

The need comes from how little survives between CALLAZA_m_UpdateOPYM and the click handler. The method returns a plain bool, and false covers quite different situations: CALLAZA_CFrmOu is empty, CALLAZA_EOut is empty, CALLAZA_EExt is empty, an exception was caught, or the SQL command itself failed. The handler sees only the false and always fetches the text under the key CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01. The user is told that something failed and has to work out alone what to correct.

The database case is the more wasteful one. CALLAZA_m_ExecSQLCommand hands back its error text through an out argument, and today that argument is the field callaza_i_sErrMsg. On a false result the first thing the handler does is assign the localized text to that same field. The detail therefore exists for a moment and is overwritten before anyone can read it. The comment above the call even says so.

I want the method to report two more facts: which item was found empty, and what the database said. Two out parameters on the private method do this with little ceremony. The alternative the class suggests is another pair of instance fields, in the manner of callaza_i_sErrMsg, but that field shows the weakness of the approach: several steps write to it and the last writer wins. Values that belong to one attempt should live only as long as that attempt. The method is private, so its signature can change freely. The rest of the program creates this form through its three-argument constructor, which I leave alone.

For an empty field I choose to move the cursor and not to write a new message. A message per field would need new localized texts, and those are looked up by key outside this class, so a new key would probably mean changing language data as well. Setting ActiveItem on the form needs no text at all and answers the question directly. The localized message stays first, and the cursor moves once the message box has returned.

The checks already run in a fixed order, with each step skipped once dl_bOk is false, so exactly one item can be reported: the first empty one. I keep that order. Take a format of "F1", an empty folder and an extension of "txt". Under the present lines the format passes, the folder check sets dl_bOk to false, the extension is never examined, and the user gets the general message and nothing more. Under the new lines the message is the same, but the method also reports "CALLAZA_EOut" and the cursor lands there. If the format were empty too, "CALLAZA_CFrmOu" would be reported, and the folder would have its turn on the next press.

For the database case, suppose all three values are filled and the command returns false with the text "Timeout expired". At present the box shows only the localized wording. With the change it shows that wording, a line break, and then "Timeout expired". No item is reported, so the cursor is not moved. If the command returns false with a null or empty text, the string.IsNullOrEmpty test leaves the message exactly as it is today, without a trailing blank line.

Exceptions need a little care. The catch block already shows ex.Message in its own box and returns false, after which the handler shows its general message. I keep both boxes in that order. The command could conceivably fill its out argument before throwing, and the second box would then carry a detail alongside an exception the user has just read, so the catch block clears the error text. The reported item needs no such treatment: once a check fails, the later steps do not run.

Both out parameters are set to empty strings before the try block. That satisfies the compiler on every path, and it gives the handler a simple rule: empty means nothing to add. On success the handler looks at neither value, so a statement that runs cleanly gives the user what it gives now.

One thing has to be checked in the running client. The handler acts on the click, and the client may still do its own work for item "1" afterwards, so it should be confirmed that the focus remains on the chosen item. If an item cannot take the focus, the assignment would probably throw. By then the message has already been displayed, so the user would lose only the cursor move.

Tests should pin down the three empty cases one at a time and then with several empty together, expecting the first in the order format, folder, extension, and no call to the command. A failing command with a text should give the two-part message, one without a text should give the plain message, and a thrown exception should give both boxes with no added detail. A successful update should show no message and leave the active item untouched.

@@ -5,7 +5,8 @@
  * reads three statements from the form's SQL source. Loading runs the first statement to fill the
  * form and the third to list the formats allowed for the bank. The folder is chosen on a
  * background thread, and a shared flag blocks closing the form while it runs. Pressing item "1" in
- * update mode validates the fields and runs the second statement.
+ * update mode validates the fields and runs the second statement; when that fails, the message
+ * carries the database error text, if any, and the cursor goes to the first empty required field.
  */
 using System;
 
@@ -168,13 +169,25 @@
                     case "1":
                         if (pVal.FormMode == (int)BoFormMode.fm_UPDATE_MODE)
                         {
+                            string dl_sItemUID;
+                            string dl_sSqlError;
                             // A false result, including an empty required field, shows one
-                            // localized message, which replaces any SQL error text the update
-                            // stored in callaza_i_sErrMsg.
-                            if (!CALLAZA_m_UpdateOPYM())
+                            // localized message; any SQL error text follows it on a new line.
+                            if (!CALLAZA_m_UpdateOPYM(out dl_sItemUID, out dl_sSqlError))
                             {
                                 callaza_i_sErrMsg = Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01");
-                                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", ""); 
+                                if (!string.IsNullOrEmpty(dl_sSqlError))
+                                {
+                                    callaza_i_sErrMsg += System.Environment.NewLine + dl_sSqlError;
+                                }
+                                CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+
+                                // Once the message is closed, the cursor goes to the field that
+                                // has to be filled.
+                                if (dl_sItemUID != "")
+                                {
+                                    CALLAZA_p_SboForm.ActiveItem = dl_sItemUID;
+                                }
                             }
                         }
                         break;
@@ -356,9 +369,18 @@
         /// code, the three callaza_parameter(...) markers become the escaped folder, extension and
         /// format, and the result of ExecSQLCommand is returned.
         /// </summary>
-        private bool CALLAZA_m_UpdateOPYM()
+        /// <param name="callaza_a_sItemUID">
+        /// Id of the first required item found empty, or an empty string when none was.
+        /// </param>
+        /// <param name="callaza_a_sSqlError">
+        /// Error text given by the SQL command; empty when the command was not run or an exception
+        /// was caught here.
+        /// </param>
+        private bool CALLAZA_m_UpdateOPYM(out string callaza_a_sItemUID, out string callaza_a_sSqlError)
         {
             bool dl_bOk = true;
+            callaza_a_sItemUID = "";
+            callaza_a_sSqlError = "";
             try
             {
                 string dl_sValue = "";
@@ -374,6 +396,7 @@
                     dl_sValue2 = CALLAZA_p_Items["CALLAZA_CFrmOu"].CALLAZA_p_ValueConverted;
                     if (dl_sValue2 == "")
                     {
+                        callaza_a_sItemUID = "CALLAZA_CFrmOu";
                         dl_bOk = false;
                     }
                 }
@@ -387,6 +410,7 @@
                     }
                     else
                     {
+                        callaza_a_sItemUID = "CALLAZA_EOut";
                         dl_bOk = false;
                     }
                 }
@@ -400,6 +424,7 @@
                     }
                     else
                     {
+                        callaza_a_sItemUID = "CALLAZA_EExt";
                         dl_bOk = false;
                     }
                 }
@@ -410,15 +435,16 @@
                     dl_sValue = dl_sValue2;
                     dl_sUpdate = dl_sUpdate.Replace("callaza_parameter(U_WELRILIO_BStr)", CALLAZA_m_EscapeSql(dl_sValue));
 
-                    // Any SQL error text from the command is stored in callaza_i_sErrMsg.
-                    dl_bOk = CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(dl_sUpdate, out callaza_i_sErrMsg);
+                    // Any SQL error text from the command goes back to the caller, which shows it.
+                    dl_bOk = CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(dl_sUpdate, out callaza_a_sSqlError);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are shown here and also reported as false, so the caller then shows
-                // its own message after this one.
+                // its own message after this one, with no SQL error text added.
                 dl_bOk = false;
+                callaza_a_sSqlError = "";
                 CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
             }
             return dl_bOk;
